The application lifecycle log is too thin to diagnose memory and suspend problems on a device. A low memory warning leaves two fixed sentences with no figures. The second appears before the asset unload has necessarily finished, so nobody can tell whether the cleanup helped. Focus and pause changes leave no trace at all, and the quit message says nothing about the session.

We want the log to show how much managed memory each cleanup step leaves, when the unload really ends, focus and pause changes with the time spent suspended, and a short summary at quit. Existing messages should keep their opening words, and what reaches the master manager must not change.

The low memory handler is where the log matters most and where it says least. Today it writes "LowMemoryWarning received!", calls Resources.UnloadUnusedAssets(), runs GC.Collect(), and writes "Called Resources.UnloadUnusedAssets()". Neither sentence carries a number, so a log with three warnings in it is the same two lines three times over, with no hint of whether memory went down in between.

The second sentence also invites a wrong reading. Resources.UnloadUnusedAssets() returns an AsyncOperation, which the present code discards, and the work goes on after the call returns. The word "Called" is strictly honest, but someone reading the log will take it as the end of the cleanup. I want to keep the operation and write a separate line once it is done, with the elapsed time and the memory figure at that moment.

For the waiting I use a coroutine on this MonoBehaviour that yields the operation. The alternative is to hold the operation in a field and poll it every frame, but that puts a check in the per-frame path for something rare, and a second warning arriving during the first unload would overwrite the field. With a coroutine each warning carries its own number and start time, so overlapping cleanups stay distinguishable. I start it last, after the unload and the collection, so that if the game object happens to be inactive and Unity refuses the coroutine, only the closing line is lost and not the cleanup.

For the figure I take GC.GetTotalMemory(false), shown in kilobytes. Passing false matters: true would let the measurement wait for a collection of its own and blur what the explicit GC.Collect() achieves. It counts managed memory only, not textures or meshes, so the text says "managed heap" rather than plain "memory". Suppose a first warning arrives with 50331648 bytes in use and the collection brings that to 41943040. The present lines give the two fixed sentences. The new ones give "LowMemoryWarning received! #1, managed heap = 49152 KB", then "Called Resources.UnloadUnusedAssets(), after GC.Collect() managed heap = 40960 KB", and later a line saying the unload finished for #1 and how long it took.

OnApplicationFocus and OnApplicationPause only forward their flag to the manager. On a mobile device the suspend is often the interesting event just before a memory warning or a quit, so both deserve a line. I write it before forwarding, the same order OnApplicationQuit already uses, so the event is on record even if the manager throws while handling it. The flag itself goes on to the manager untouched.

The focus method has a trap in its documentation: the comment says the flag is true when the application loses focus, whereas Unity passes true when focus is gained. A log line written from that comment would report every change backwards. I word the message by Unity's meaning and correct the comment so the two agree. The parameter keeps its misleading name, because renaming it would gain nothing here. Whether the manager itself reads the flag the right way round still has to be checked separately.

For the pause length I take DateTime.UtcNow at both ends rather than Time.realtimeSinceStartup, since I do not want to depend on whether the engine's clock advances while the system has the process suspended. If the application pauses at 10:00:00 and resumes at 10:05:30, the present code logs nothing, and the new code logs the pause with its number and heap size, then "resumed after 330.0 s". A user who changes the device clock meanwhile gets a wrong duration, which I accept for a diagnostic line. Unity can also deliver a false flag at startup with no pause before it; a small flag keeps that call from producing an absurd duration, and it is simply not logged.

At quit the existing sentence stays and gains the session length and the counts of low memory warnings and pauses, which shows at a glance whether the run was under pressure. Everything goes through CDralaviaDebug.LogWarning, the call these handlers already use, so the new lines should end up in the same place as the old ones. None of the counters is changed inside a logging argument, so the counts would stay right even if that logger were compiled out of some builds.

The master manager exposes this component through its public Updater property, so the public methods keep their names and signatures. A test should pin down that a warning yields a received line, a called line and one later finished line with the same number; that two quick warnings yield finished lines for #1 and #2; that a resume with no earlier pause logs nothing; and that true passed to OnApplicationFocus reads as gained. It should also check that the manager still receives each flag exactly as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,6 +9,12 @@
 //-------------------------------------------------------------------------
 public class CDralaviaMasterManagerUpdater : MonoBehaviour
 {
+    // Session diagnostics, only used for logging
+    private int m_LowMemoryWarningCount = 0;
+    private int m_PauseCount = 0;
+    private bool m_IsPaused = false;
+    private DateTime m_PauseStartUtc = DateTime.MinValue;
+
     // Use this for initialization
     void Awake()
     {
@@ -40,7 +47,9 @@
 
     void OnApplicationQuit()
     {
-        CDralaviaDebug.LogWarning("OnApplicationQuit received!");
+        CDralaviaDebug.LogWarning("OnApplicationQuit received! session = " + Time.realtimeSinceStartup.ToString("F1")
+            + " s, low memory warnings = " + m_LowMemoryWarningCount
+            + ", pauses = " + m_PauseCount);
         CDralaviaMasterManager.Instance.OnApplicationQuit();
     }
 
@@ -56,13 +65,35 @@
 
     public void LowMemoryWarning (string _AppleSuxxBigTime)
     {
-        CDralaviaDebug.LogWarning("LowMemoryWarning received!");
+        m_LowMemoryWarningCount++;
+        CDralaviaDebug.LogWarning("LowMemoryWarning received! #" + m_LowMemoryWarningCount + ", " + DescribeManagedHeap());
 
-        Resources.UnloadUnusedAssets();
+        float startTime = Time.realtimeSinceStartup;
+        AsyncOperation unload = Resources.UnloadUnusedAssets();
 
         GC.Collect();
 
-        CDralaviaDebug.LogWarning ("Called Resources.UnloadUnusedAssets()");
+        CDralaviaDebug.LogWarning ("Called Resources.UnloadUnusedAssets(), after GC.Collect() " + DescribeManagedHeap());
+
+        // The unload is asynchronous: report its real end separately
+        StartCoroutine(LogUnloadFinished(unload, m_LowMemoryWarningCount, startTime));
+    }
+
+    /// <summary>
+    /// Managed memory only: textures, meshes and other native assets are not included.
+    /// </summary>
+    private string DescribeManagedHeap()
+    {
+        return "managed heap = " + (GC.GetTotalMemory(false) / 1024) + " KB";
+    }
+
+    private IEnumerator LogUnloadFinished(AsyncOperation unload, int warningNumber, float startTime)
+    {
+        yield return unload;
+
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        CDralaviaDebug.LogWarning("Resources.UnloadUnusedAssets() finished for LowMemoryWarning #" + warningNumber
+            + " after " + elapsed.ToString("F2") + " s, " + DescribeManagedHeap());
     }
     #endregion     // ~~~END___________________________________________
 
@@ -71,9 +102,10 @@
     /// <summary>
     /// OnApplicationFocus is sent to the game object when the player gets or loses focus.
     /// </summary>
-    /// <param name="pauseStatus">True when application loses focus</param>
+    /// <param name="pauseStatus">True when application gains focus, false when it loses focus</param>
     public void OnApplicationFocus(bool pauseStatus)
     {
+        CDralaviaDebug.LogWarning("OnApplicationFocus received! focus " + (pauseStatus ? "gained" : "lost"));
         CDralaviaMasterManager.Instance.OnApplicationFocus(pauseStatus);
     }
 
@@ -85,6 +117,20 @@
     /// <param name="pauseStatus">True when application gets paused</param>
     public void OnApplicationPause(bool pauseStatus)
     {
+        if (pauseStatus)
+        {
+            m_PauseCount++;
+            m_IsPaused = true;
+            m_PauseStartUtc = DateTime.UtcNow;
+            CDralaviaDebug.LogWarning("OnApplicationPause received! paused #" + m_PauseCount + ", " + DescribeManagedHeap());
+        }
+        else if (m_IsPaused) // Unity can send false at startup, without any pause before
+        {
+            m_IsPaused = false;
+            double pausedSeconds = (DateTime.UtcNow - m_PauseStartUtc).TotalSeconds;
+            CDralaviaDebug.LogWarning("OnApplicationPause received! resumed after " + pausedSeconds.ToString("F1") + " s");
+        }
+
         CDralaviaMasterManager.Instance.OnApplicationPause(pauseStatus);
     }
 }
